Many effect pools take their size from how many objects of certain types the board holds, but each spells this out by hand: one local per type, a separate sum, then its own copy of the rounding. The debris and upgrade aura pools list nine and ten types twice over, so a type can be read and then left out of the total with no error. Make each of these pools state only which types it counts and what share of them it creates up front. Every pool must keep exactly the initial and maximum sizes it gets today.

The pools concerned fall into two groups. Some add up the counts of several board object types, and some create a rounded-up fraction of a count at the start with the full count as the maximum. Several, such as debris, do both. Each one writes the whole thing out: an array lookup with a cast per type, a local to hold it, a sum, and a call to `SetupPool` with `Mathf.CeilToInt` around a division.

The cost is clearest in the debris pool. It declares nine locals and then names all nine again in the sum, so the set of types exists in two places that have to agree. The upgrade aura pool does the same with ten. If someone reads a new type into a local and forgets to add it to the sum, the result is at most an unused variable warning and a pool that is too small. Nothing at run time points back to the missing term.

The locals also obscure what is counted. `ninjaStarTypeCounter` holds the `MagicPotion` count, `chainTower2Num` holds `TowerHarmonic`, and `lightningTower` holds `TowerLaser`. To check a pool against its comment I have to follow each local back to its enum member. If the enum members appear directly in the call, that step goes away and the odd names go with it.

The proportional rule is repeated as well. Barrel explosions use 2.5, coins, potions and wood crush use 10, the five fire effects use 2, and debris and tower collapse use 3. In every one of them the same variable appears both inside the rounding and as the maximum. Only the divisor and the types differ, so those are the only things each method should need to say.

I therefore want two small private helpers. `CountOf` takes any number of `BoardObjectTypeId` values and returns the sum of their counts. `SetupProportionalPool` takes a prefab, the number of objects that share one initial instance, and the types; it calls `CountOf` once and passes the rounded-up quotient and the total to `SetupPool`. Because one total feeds both arguments, the initial size and the maximum cannot come to be based on different sets.

A single table of prefabs, divisors and types driven by a loop would be the more radical option. I decide against it because the rules are not uniform: the collect key pool starts at 1 whatever the count, while the projectile hit and upgrade aura pools create the full sum and pass 0 as the maximum. A table would need extra columns for those cases, and the worked examples in the comments would lose their natural place. Keeping one named method per pool leaves those comments where they are.

Those three pools use `CountOf` alone and still call `SetupPool` directly. Forcing them through the proportional helper would change their sizes: the projectile hit pool would get a maximum equal to its sum instead of 0, and the key pool would no longer start at 1. A pool that merely reads one count and applies a rule of its own has no list that can go out of step, so I am not widening the work to cover that.

The arithmetic has to stay floating point. The divisor parameter is a `float`, so an `int` total divided by it is promoted just as it is with the literals `2.5f`, `10f`, `3f` and `2f` today. An `int` parameter would be a quiet mistake: 2.5 could not be expressed at all, and five cannon towers divided by 2 would truncate to 2 before the rounding up, where the present result is 3.

Take a board with two cannon towers, two barrels, and one each of harmonic tower, laser tower, watchman, goblin, crate and player, with no wallman. The debris sum is 10, so the present code asks for `CeilToInt(3.33)`, which is 4, with a maximum of 10. In the new form `CountOf` walks the same nine types, also reaches 10, and the helper passes 4 and 10. With four crates, six barrels and two harmonic towers, the wood crush pool gets 2 and 12 both ways.

Zero counts matter because many boards probably lack some of these types. With no barrels, the explosion pool is given 0 and 0 today, and zero divided by 2.5 still rounds up to 0, so that holds. With no keys or portal keys, the key pool still receives an initial size of 1 and a maximum of 0, which looks slightly odd but is the present behaviour, and I leave it alone.

Bad input behaves as it does now. `CountOf` indexes the same array with the same cast and does no bounds check of its own, so an array too short for a listed type still throws an `IndexOutOfRangeException`. I keep the types in their present order, so the lookups also happen in the same sequence. Returning 0 for an unknown index would hide a mistake in the counter array, and that is a different decision from tidying the sums.

The `params` arrays mean a small allocation for each call. `BoardBuilderBehavior` passes the counters to `SetupPools` as part of building a board, so this is setup work and not something done every frame. I consider a handful of short arrays there a fair price for call sites that read as a plain list of types.

Nothing outside has to change. The setup methods and both helpers are private, and the prefab fields that the board objects use to look up their pools are untouched. Every size still goes through `SetupPool`, so the rule stated there, that edit mode forces the maximum to 0 while the initial size is kept, applies to the proportional pools without being repeated. The worked examples in the comments still give the right numbers and can stay.

A test should pin sizes rather than structure. With a counter array holding a different number for each type, it should check the initial and maximum size of every affected pool, since distinct values expose a missing or swapped type that equal ones would mask. Five cannon towers giving 3 and 5 for their fire effect would catch integer division, and an all-zero array would cover the empty board. Since `SetupPool` goes through shared instances, such a test probably needs some scene setup; failing that, comparing each type list with the present sums by eye is the check that matters most.

@@ -186,55 +186,45 @@
 
         private void SetupProjectileHitPool()
         {
-            int cannonTowerTypeNumber = _boardObjectCounterByTypeId[(int)BoardObjectTypeId.TowerCannon];
-            int ninjaStarTypeCounter = _boardObjectCounterByTypeId[(int)BoardObjectTypeId.MagicPotion];
+            int counter = CountOf(BoardObjectTypeId.TowerCannon, BoardObjectTypeId.MagicPotion);
             
             // One hit effect per cannon tower and per potion: 3 towers and 2 potions give an
             // initial size of 5 and a max of 0.
-            SetupPool(ProjectileHitPrefab, cannonTowerTypeNumber + ninjaStarTypeCounter, 0);
+            SetupPool(ProjectileHitPrefab, counter, 0);
         }
 
         private void SetupBarrelExplosionFxPool()
         {
-            int counter = _boardObjectCounterByTypeId[(int)BoardObjectTypeId.Barrel];
-
             // Float division, then rounding up: 6 barrels give CeilToInt(2.4) = 3 initially with a
             // max of 6; 0 barrels give 0 and 0.
-            SetupPool(BarrelExplosionFxPrefab, Mathf.CeilToInt(counter / 2.5f), counter);
+            SetupProportionalPool(BarrelExplosionFxPrefab, 2.5f, BoardObjectTypeId.Barrel);
         }
 
         private void SetupBarrelUpwardExplosionFxPool()
         {
-            int counter = _boardObjectCounterByTypeId[(int)BoardObjectTypeId.Barrel];
-
-            SetupPool(BarrelUpwardExplosionFxPrefab, Mathf.CeilToInt(counter / 2.5f), counter);
+            SetupProportionalPool(BarrelUpwardExplosionFxPrefab, 2.5f, BoardObjectTypeId.Barrel);
         }
       
         private void SetupCollectMoneyFxPool()
         {
-            int counter = _boardObjectCounterByTypeId[(int)BoardObjectTypeId.Coins];
-
             // 25 coin objects give CeilToInt(2.5) = 3 initially with a max of 25; any count from 1
             // to 10 gives 1.
-            SetupPool(CollectMoneyFxPrefab, Mathf.CeilToInt(counter / 10f), counter);
+            SetupProportionalPool(CollectMoneyFxPrefab, 10f, BoardObjectTypeId.Coins);
         }
 
         private void SetupCollectKeyFxPool()
         {
-            int keyCounter = _boardObjectCounterByTypeId[(int)BoardObjectTypeId.Key];
-            int secretPortalKeyCounter = _boardObjectCounterByTypeId[(int)BoardObjectTypeId.PortalKey];
+            int counter = CountOf(BoardObjectTypeId.Key, BoardObjectTypeId.PortalKey);
 
             // Keys and portal keys share one effect pool, with an initial size of 1 and a max of
             // their sum.
-            SetupPool(CollectKeyFxPrefab, 1, keyCounter + secretPortalKeyCounter);
+            SetupPool(CollectKeyFxPrefab, 1, counter);
         }
 
         private void SetupCollectShurikenFxPool()
         {
-            int counter = _boardObjectCounterByTypeId[(int)BoardObjectTypeId.MagicPotion];
-
             // Uses the same one-in-ten ratio as coins, based on the potion count.
-            SetupPool(CollectShurikenFxPrefab, Mathf.CeilToInt(counter / 10f), counter);
+            SetupProportionalPool(CollectShurikenFxPrefab, 10f, BoardObjectTypeId.MagicPotion);
         }
 
         private void SetupBatCloudFxPool()
@@ -244,40 +234,32 @@
         
         private void SetupWoodCrushFxPool()
         {
-            int crateNum = _boardObjectCounterByTypeId[(int)BoardObjectTypeId.Crate];
-            int barrelNum = _boardObjectCounterByTypeId[(int)BoardObjectTypeId.Barrel];
-            int chainTower2Num = _boardObjectCounterByTypeId[(int)BoardObjectTypeId.TowerHarmonic];
-            int sum = crateNum + barrelNum + chainTower2Num;
-
             // Crates, barrels and harmonic towers share this pool; a sum of 12 gives
             // CeilToInt(1.2) = 2 initially, with a max of 12.
-            SetupPool(WoodCrushFxPrefab, Mathf.CeilToInt(sum / 10f), sum);
+            SetupProportionalPool(
+                WoodCrushFxPrefab,
+                10f,
+                BoardObjectTypeId.Crate,
+                BoardObjectTypeId.Barrel,
+                BoardObjectTypeId.TowerHarmonic);
         }
         
         private void SetupDebrisPool()
         {
-            int cannonTowerNum = _boardObjectCounterByTypeId[(int)BoardObjectTypeId.TowerCannon];
-            int chainTower2Num = _boardObjectCounterByTypeId[(int)BoardObjectTypeId.TowerHarmonic];
-            int laserTowerNum = _boardObjectCounterByTypeId[(int)BoardObjectTypeId.TowerLaser];
-            int watchmanNum = _boardObjectCounterByTypeId[(int)BoardObjectTypeId.Watchman];
-            int goblinNum = _boardObjectCounterByTypeId[(int)BoardObjectTypeId.Goblin];
-            int wallmanNum = _boardObjectCounterByTypeId[(int)BoardObjectTypeId.Wallman];
-            int barrelNum = _boardObjectCounterByTypeId[(int)BoardObjectTypeId.Barrel];
-            int crateNum = _boardObjectCounterByTypeId[(int)BoardObjectTypeId.Crate];
-            int playerNum = _boardObjectCounterByTypeId[(int)BoardObjectTypeId.Player];
-            int sum = cannonTowerNum
-                      + chainTower2Num
-                      + laserTowerNum
-                      + watchmanNum
-                      + goblinNum
-                      + wallmanNum
-                      + barrelNum
-                      + crateNum
-                      + playerNum;
-
             // The nine counted types share this pool; a sum of 10 gives CeilToInt(3.33) = 4
             // initially, with a max of 10.
-            SetupPool(DebrisPrefab, Mathf.CeilToInt(sum / 3f), sum);
+            SetupProportionalPool(
+                DebrisPrefab,
+                3f,
+                BoardObjectTypeId.TowerCannon,
+                BoardObjectTypeId.TowerHarmonic,
+                BoardObjectTypeId.TowerLaser,
+                BoardObjectTypeId.Watchman,
+                BoardObjectTypeId.Goblin,
+                BoardObjectTypeId.Wallman,
+                BoardObjectTypeId.Barrel,
+                BoardObjectTypeId.Crate,
+                BoardObjectTypeId.Player);
         }
         
         private void SetupRespawnAuraFxPool()
@@ -287,30 +269,20 @@
 
         private void SetupUpgradeAuraFxPool()
         {
-            int cannonTowerNum = _boardObjectCounterByTypeId[(int)BoardObjectTypeId.TowerCannon];
-            int chainTower2Num = _boardObjectCounterByTypeId[(int)BoardObjectTypeId.TowerHarmonic];
-            int laserTowerNum = _boardObjectCounterByTypeId[(int)BoardObjectTypeId.TowerLaser];
-            int watchmanNum = _boardObjectCounterByTypeId[(int)BoardObjectTypeId.Watchman];
-            int goblinNum = _boardObjectCounterByTypeId[(int)BoardObjectTypeId.Goblin];
-            int wallmanNum = _boardObjectCounterByTypeId[(int)BoardObjectTypeId.Wallman];
-            int barrelNum = _boardObjectCounterByTypeId[(int)BoardObjectTypeId.Barrel];
-            int trapNum = _boardObjectCounterByTypeId[(int)BoardObjectTypeId.Trap];
-            int rotatingTowerNum = _boardObjectCounterByTypeId[(int)BoardObjectTypeId.TowerRotating];
-            int spikesNum = _boardObjectCounterByTypeId[(int)BoardObjectTypeId.Spikes];
-
-            int sum = cannonTowerNum
-                      + chainTower2Num
-                      + laserTowerNum
-                      + watchmanNum
-                      + goblinNum
-                      + wallmanNum
-                      + barrelNum
-                      + trapNum
-                      + rotatingTowerNum
-                      + spikesNum;
+            int counter = CountOf(
+                BoardObjectTypeId.TowerCannon,
+                BoardObjectTypeId.TowerHarmonic,
+                BoardObjectTypeId.TowerLaser,
+                BoardObjectTypeId.Watchman,
+                BoardObjectTypeId.Goblin,
+                BoardObjectTypeId.Wallman,
+                BoardObjectTypeId.Barrel,
+                BoardObjectTypeId.Trap,
+                BoardObjectTypeId.TowerRotating,
+                BoardObjectTypeId.Spikes);
 
             // Ten counted types each get an aura created up front, with a max size of 0.
-            SetupPool(UpgradeAuraFxPrefab, sum, 0);
+            SetupPool(UpgradeAuraFxPrefab, counter, 0);
         }
 
         /// <summary>
@@ -318,68 +290,40 @@
         /// </summary>
         private void SetupCannonTowerInFireFxPool()
         {
-            int counter = _boardObjectCounterByTypeId[(int)BoardObjectTypeId.TowerCannon];
-
             // 5 cannon towers give CeilToInt(2.5) = 3 initially, with a max of 5.
-            SetupPool(
-                CannonTowerInFireFxPrefab,
-                Mathf.CeilToInt(counter / 2f),
-                counter);
+            SetupProportionalPool(CannonTowerInFireFxPrefab, 2f, BoardObjectTypeId.TowerCannon);
         }
 
         private void SetupLightningTowerInFireFxPool()
         {
-            int counter = _boardObjectCounterByTypeId[(int)BoardObjectTypeId.TowerLaser];
-
-            SetupPool(
-                LightningTowerInFireFxPrefab,
-                Mathf.CeilToInt(counter / 2f),
-                counter);
+            SetupProportionalPool(LightningTowerInFireFxPrefab, 2f, BoardObjectTypeId.TowerLaser);
         }
 
         private void SetupChainTowerInFireFxPool()
         {
-            int counter = _boardObjectCounterByTypeId[(int)BoardObjectTypeId.TowerHarmonic];
-
-            SetupPool(
-                ChainTowerInFireFxPrefab,
-                Mathf.CeilToInt(counter / 2f),
-                counter);
+            SetupProportionalPool(ChainTowerInFireFxPrefab, 2f, BoardObjectTypeId.TowerHarmonic);
         }
 
         private void SetupBarrelInFireFxPool()
         {
-            int counter = _boardObjectCounterByTypeId[(int)BoardObjectTypeId.Barrel];
-
-            SetupPool(
-                BarrelInFireFxPrefab,
-                Mathf.CeilToInt(counter / 2f),
-                counter);
+            SetupProportionalPool(BarrelInFireFxPrefab, 2f, BoardObjectTypeId.Barrel);
         }
 
         private void SetupCrateInFireFxPool()
         {
-            int counter = _boardObjectCounterByTypeId[(int)BoardObjectTypeId.Crate];
-
-            SetupPool(
-                CrateInFireFxPrefab,
-                Mathf.CeilToInt(counter / 2f),
-                counter);
+            SetupProportionalPool(CrateInFireFxPrefab, 2f, BoardObjectTypeId.Crate);
         }
 
         private void SetupTowerCollapseFxPool()
         {
-            int cannonTowerCounter = _boardObjectCounterByTypeId[(int)BoardObjectTypeId.TowerCannon];
-            int chainTower2 = _boardObjectCounterByTypeId[(int)BoardObjectTypeId.TowerHarmonic];
-            int lightningTower = _boardObjectCounterByTypeId[(int)BoardObjectTypeId.TowerLaser];
-            int counter = cannonTowerCounter + chainTower2 + lightningTower;
-
             // Shared by the three tower types; 7 towers give CeilToInt(2.33) = 3 initially, with a
             // max of 7.
-            SetupPool(
+            SetupProportionalPool(
                 TowerCollapseFxPrefab,
-                Mathf.CeilToInt(counter / 3f),
-                counter);
+                3f,
+                BoardObjectTypeId.TowerCannon,
+                BoardObjectTypeId.TowerHarmonic,
+                BoardObjectTypeId.TowerLaser);
         }
 
         private void SetupPlayerTrailFxPool()
@@ -419,6 +363,34 @@
             SetupPool(WallmanTrailFxPrefab, counter, counter);
         }
         
+        /// <summary>
+        /// Adds up the board object counts of the given types.
+        /// </summary>
+        private int CountOf(params BoardObjectTypeId[] typeIds)
+        {
+            int sum = 0;
+            foreach (BoardObjectTypeId typeId in typeIds)
+            {
+                sum += _boardObjectCounterByTypeId[(int)typeId];
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Sizes a pool from the total count of the given types: one initial instance for every
+        /// objectsPerInstance objects, rounded up, and a max of the total itself.
+        /// </summary>
+        private void SetupProportionalPool(
+            GameObject prefab,
+            float objectsPerInstance,
+            params BoardObjectTypeId[] typeIds)
+        {
+            int counter = CountOf(typeIds);
+
+            SetupPool(prefab, Mathf.CeilToInt(counter / objectsPerInstance), counter);
+        }
+
         private void SetupPool(GameObject prefab, int initialSize, int maxSize)
         {
             // In edit mode every pool's max size is forced to 0 whatever the counts, while the
